When the server drop-down opens, its list stays at whatever width it already has, even if a discovered server's entry is longer. Long entries are cut off and similar ones become hard to tell apart. The list should open wide enough to read every entry while staying within the screen.

After discovery, the handler clears `comboBox1` and fills it with the deduplicated entries, then only restores the cursor. Nothing at that point considers how wide the new entries are. A WinForms combo box whose drop-down width is never set opens its list as wide as the box, so anything longer is clipped. Server entries with a machine name and an instance name often differ only at the end, which is exactly the part that disappears.

The right moment to size the list is straight after `AddRange`, because that is when the contents change and the list is about to appear. Making the box itself wider would disturb the layout and would still be a guess about name length. I measure each entry through `GetItemText` with the combo's own font, rather than measuring `ServerName`, because what matters is the text the list really displays. I add the width of a vertical scroll bar so that a long list does not cover the last characters.

Take a list 270 pixels wide, a 17 pixel scroll bar and an entry measuring 340 pixels. Today the list opens at 270 and the entry is clipped; afterwards it opens at 357. If the longest entry measures 120, the sum is 137 and the list stays at 270. The working area of the screen holding the combo caps the result, so an extreme name cannot push the list wider than that screen.

I start from the current `DropDownWidth` instead of the box width, so a host that has chosen a wider list through the exposed combo keeps it as a minimum. The cost is that the list does not shrink again once a long name disappears, which seems harmless. An empty result leaves the loop with nothing to measure, and a failed search never reaches the sizing. A test should pin down growth for a long entry, no change for short ones, and the screen limit.

@@ -178,9 +178,27 @@
                 // list.
                 this.comboBox1.Items.Clear();
                 this.comboBox1.Items.AddRange(list.ToArray());
+                this.FitServerDropDownWidth();
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Widens the server list to its longest entry so that long names are not cut off. The
+        /// current width is the minimum and the working area of the screen is the maximum.
+        /// </summary>
+        private void FitServerDropDownWidth()
+        {
+            int width = this.comboBox1.DropDownWidth;
+            foreach (object item in this.comboBox1.Items)
+            {
+                // The scroll bar width is always reserved, so it never covers the end of a name.
+                int itemWidth = TextRenderer.MeasureText(this.comboBox1.GetItemText(item), this.comboBox1.Font).Width;
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            this.comboBox1.DropDownWidth = Math.Min(width, Screen.FromControl(this.comboBox1).WorkingArea.Width);
         }
 
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
